The rules pages can only be driven with the mouse. Pressing Escape while a rules page is open doesn't close it. Instead the save-and-quit menu (or, in the tutorial, the quit popup) opens on top of the page. There is also no way to step back a page: the pages only cycle forward. Players should be able to open and close the rules from the keyboard, close an open page with Escape without bringing up the quit menu, and move forwards and backwards through the pages, wrapping at both ends.

Right now Update does two things. It stops reading input once IsGameOver is true. Otherwise, if Escape was released, it calls ShowMenuPopup. That method knows nothing about the rules page. It checks PopupManager's menuPopup flag and the tutorial mode, and, only for the warning text, gameInProgress and practiceMode. So with a rules page on screen, Escape either toggles the tutorial quit popup or schedules the three-button Abandon/Cancel/Save popup. The page stays open underneath. Since the player is clearly reading the rules at that point, the natural meaning of Escape is to dismiss the page.

Page navigation has the same gap. NextRulesPage increments currentRulesNum, wraps anything above 3 back to 1, and calls ShowRulesPage(int). ShowRulesPage(int) closes the old page and creates "RulesPage" plus the number. Nothing goes the other way. A player who skips past the page they wanted has to cycle all the way round. The 3 is also a bare literal inside NextRulesPage. A backward step would need the same number, so I want one named constant that both directions share rather than two copies of 3.

I put the keyboard handling in one small private method that Update calls before the existing Escape check. It returns true when it consumed a key, and Update then returns. That keeps the priority explicit: rules input wins over the menu. It also leaves the existing Escape-to-menu path byte for byte the same whenever no rules page is open. I considered teaching ShowMenuPopup to close the rules instead. But that method is about the quit menu, and it defers its work through CallActionDelayed. Closing the page inside that deferred action would race with the page's own lifetime. Deciding it up front in Update is simpler.

The method does nothing while PopupManager.Instance.IsShowingPopup() is true. That way a confirmation or tutorial popup keeps its current Escape behaviour and arrow keys don't flip pages behind it. F1 toggles the rules. If no page is open it calls the parameterless ShowRulesPage(), so the keyboard path also stops the help button's pulse and stores fullHelpClicked, exactly like the button does. If a page is open it calls CloseRules. With a page open, Escape closes it, RightArrow calls NextRulesPage, and LeftArrow calls a new PreviousRulesPage. PreviousRulesPage decrements, wraps anything below 1 to the page count, shows the page and plays the same "doo dee" sound. I make it public like NextRulesPage so a back button on the rules prefab can be wired to it the same way the forward button probably is.

CloseRules needs one more line. Today it calls currentRulesPage.DestroySelf() and leaves the field pointing at the dying object. DestroySelf is probably a wrapper around Unity's Destroy. If so, the object only compares equal to null once the frame ends, so for the rest of that frame currentRulesPage != null stays true. With keyboard handling reading that field, I want the state to be exact the moment the page is closed. So CloseRules now sets currentRulesPage to null after destroying it. That also makes ProcessTurnTimer's currentRulesPage == null pause check correct immediately. ShowRulesPage(int) calls CloseRules first and then assigns the new page, so clearing the field in between is harmless there.

Take a non-tutorial game with RulesPage1 open and no popup showing, and the player presses Escape. Today Update calls ShowMenuPopup, which a frame later sets menuPopup and shows "Save and quit?" over the rules page. With the new lines, the rules method sees Escape with a page open, calls CloseRules, and returns true. Update returns, the page is gone, and currentRulesPage is null. A second Escape then finds no page, so the method returns false and the old ShowMenuPopup path runs as before.

Now the player is on page 1 and presses LeftArrow. Today nothing happens. With the new lines, currentRulesNum becomes 0, which is below 1, so it becomes NUM_RULES_PAGES, that is 3, and RulesPage3 is created. From page 3, RightArrow still goes to 4 and wraps to 1, because NextRulesPage now compares against the same constant of 3. The doc comment describing that wrap stays accurate and needs no change.

A few edge cases. After game over, Update still returns before any of this, so the result popup can't be disturbed by F1 or the arrows. In tutorial mode, Escape with a rules page open now closes the page instead of toggling tutorialQuitPopup. Once no page is open, Escape toggles it as before. F1 while a popup is showing does nothing. That seems right, since opening the rules behind a modal would hide them. DebugInput doesn't bind F1 or the arrow keys, so there is no clash. The only visible difference to existing callers is that currentRulesPage reads null right after CloseRules rather than at the end of the frame. A check that asserts it is null after closing only becomes more reliable.

For tests I'd pin down four things. Escape with a rules page open leaves currentRulesPage null and shows no menu popup. Escape with no page still goes through ShowMenuPopup. LeftArrow from page 1 lands on page 3 and RightArrow from page 3 lands on page 1. F1 opening the rules disables helpPingPongMover just as the help button does.

@@ -164,6 +164,10 @@
   public GameObject currentRulesPage = null;
   private int currentRulesNum = 0;
   /// <summary>
+  /// Number of "RulesPage" prefabs; page navigation wraps at both ends of this range.
+  /// </summary>
+  private const int NUM_RULES_PAGES = 3;
+  /// <summary>
   /// Guards GoToNextTurn so it runs once per EndTurn; EndTurn clears it before the enemy phase.
   /// </summary>
   private bool goneToNextTurn = false;
@@ -189,10 +193,56 @@
     // After GameOver, Escape no longer opens the menu, so it cannot compete with the result popup.
     if (IsGameOver()) return;
 
+    // Rules pages take keyboard input first, so Escape closes an open page instead of opening the
+    // menu.
+    if (ProcessRulesInput()) return;
+
     if (Input.GetKeyUp(KeyCode.Escape))
     {
       ShowMenuPopup();
     }
+  }
+
+  /// <summary>
+  /// F1 opens or closes the rules. With a page open, Escape closes it and the arrow keys move
+  /// between pages. Ignored while a popup is showing. Returns true when a key was handled.
+  /// </summary>
+  private bool ProcessRulesInput()
+  {
+    if (PopupManager.Instance.IsShowingPopup()) return false;
+
+    if (Input.GetKeyUp(KeyCode.F1))
+    {
+      if (currentRulesPage == null)
+      {
+        ShowRulesPage();
+      }
+      else
+      {
+        CloseRules();
+      }
+      return true;
+    }
+
+    if (currentRulesPage == null) return false;
+
+    if (Input.GetKeyUp(KeyCode.Escape))
+    {
+      CloseRules();
+      return true;
+    }
+    if (Input.GetKeyUp(KeyCode.RightArrow))
+    {
+      NextRulesPage();
+      return true;
+    }
+    if (Input.GetKeyUp(KeyCode.LeftArrow))
+    {
+      PreviousRulesPage();
+      return true;
+    }
+
+    return false;
   }
 
   internal void CheckGameOver()
@@ -1008,7 +1058,7 @@
   public void NextRulesPage()
   {
     currentRulesNum++;
-    if (currentRulesNum > 3)
+    if (currentRulesNum > NUM_RULES_PAGES)
     {
       currentRulesNum = 1;
     }
@@ -1016,11 +1066,28 @@
     SoundManager.Instance.PlaySound("doo dee");
   }
 
+  /// <summary>
+  /// Pages cycle 3, 2, 1 and back to 3; from page 1 the counter reaches 0 and wraps to the last
+  /// page.
+  /// </summary>
+  public void PreviousRulesPage()
+  {
+    currentRulesNum--;
+    if (currentRulesNum < 1)
+    {
+      currentRulesNum = NUM_RULES_PAGES;
+    }
+    ShowRulesPage(currentRulesNum);
+    SoundManager.Instance.PlaySound("doo dee");
+  }
+
   public void CloseRules()
   {
     if (currentRulesPage != null)
     {
       currentRulesPage.DestroySelf();
+      // Cleared at once so checks later in the same frame see no open page.
+      currentRulesPage = null;
     }
     // The sound plays even when no page was open.
     SoundManager.Instance.PlaySound("doo dee");
